When a bismillah line is followed by the first ayah of a surah, the page renderer can treat the bismillah as the end of an ayah. It splits off the bismillah's first glyph as an ayah-number marker and adds an extra line break, which garbles the bismillah line. Only real ayah glyph runs should be split.

Right now the ayah-change check in the loop takes whatever `paragraph.Inlines.LastOrDefault()` is. If it is a `Run` with non-empty text, it moves the first character into a new run tagged "number". When the incoming ayah is 1 it also appends "\u000b". The check does not ask what produced that run. A bismillah row adds a plain `Run` containing its text plus "\u000B", with no DataContext. So when a text row follows a bismillah row and the two ayah numbers differ, the bismillah run is the one that gets split. The surah-info step turns ayah_number 0 into 1, which suggests title and bismillah rows probably carry ayah 0, so this case is likely routine.

Take a title row (ayah 0), then a bismillah row "ABC" (ayah 0), then a text row for ayah 1. At the text row, aya is 0 and the incoming ayah is 1, so the block runs. The bismillah run becomes "BC\u000B", and a new run "A\u000b" tagged "number" follows it. The glyph lands after the bismillah's own break and adds a second break. After the change, the same rows leave the bismillah run as "ABC\u000B", and the text row starts normally. A text row ending "XYZ" before a title row still splits into "YZ" plus "X\u000b", as it does today.

I could check `Tag`, or compare against the bismillah text. The cleanest marker is already there, though: every glyph run from a text row has its `ayah_madina` row as DataContext. So I only split when the last run's DataContext is an `ayah_madina` whose Type is `ayah_madina_type.text`, and otherwise treat it as if there were no run. The 0.01-size break run also carries a text row, but it is always followed at once by a glyph run, so it never ends up last. Title grids are not runs, so they are already skipped.

The split after the loop needs the same guard so both paths agree on what an ayah-ending run is. There, a page that ends on a bismillah no longer has that run split. The pattern variables need different names in the two places, because the one in the outer if leaks into the method scope and would clash with the one inside the loop. A test should render a title, bismillah, ayah 1 sequence and check that the bismillah run stays intact and that no "number" run comes before the first ayah's glyphs.

@@ -104,10 +104,15 @@
                 if(item.Type == (int)ayah_madina_type.text || item.Type == (int)ayah_madina_type.sura_title)
                 {
                     // When a text row or a surah title starts, the first character of the last
-                    // Type 1 run is split off into its own run tagged "number". The remaining text
-                    // stays in the original run, which keeps the split-off glyph as the final
-                    // inline.
+                    // glyph run from a text row is split off into its own run tagged "number". The
+                    // remaining text stays in the original run, which keeps the split-off glyph as
+                    // the final inline. A bismillah run, or any run without a text row behind it,
+                    // is left whole, so a text row that follows a bismillah does not break it.
                     var Inline = paragraph.Inlines.LastOrDefault() as Run;
+                    if (Inline != null && !(Inline.DataContext is ayah_madina lastRow && lastRow.Type == (int)ayah_madina_type.text))
+                    {
+                        Inline = null;
+                    }
                     // For example, a last run "XYZ" becomes "YZ" followed by a new run "X". A
                     // one-character run is left empty, and its character moves to the new run.
                     if (Inline != null && !String.IsNullOrEmpty(Inline.Text))
@@ -279,6 +284,11 @@
         // No later ayah change triggers the split for the page's final run, so it is repeated
         // here, without the title line break.
         var inline = paragraph.Inlines.LastOrDefault() as Run;
+        // As in the loop, only a glyph run from a text row is split.
+        if (inline != null && !(inline.DataContext is ayah_madina finalRow && finalRow.Type == (int)ayah_madina_type.text))
+        {
+            inline = null;
+        }
         if (inline != null && !String.IsNullOrEmpty(inline.Text))
         {
             var dc = inline.DataContext;
